The reader hands out bools, floats, obscured ints, obscured floats and enum ids one at a time, but whole lists can be returned only for ints and strings, with floats limited to filling a list the caller already has. Anyone restoring a list of ids or obscured values has to write the count loop by hand, or read it as plain ints and lose the handling older saves need. Please let callers read a list of any value type the reader supports, into a new or an existing list, with the same version rules as single values. Existing list reads and the save format must stay as they are.

The reader's lists all share one shape: an int count, then that many elements. Today FillList exists for int, float and string, and only the int and string versions have a companion that builds and returns a new list. Bools, obscured ints, obscured floats and enum ids have single-value reads but no list form, and floats can be filled but not returned. So the list side covers less than the single-value side, with no reason in the format for the difference.

The gap matters most where a value's meaning depends on SaveVersion. The header says versions 12 to 29 hold obscured values in encrypted int form, and versions below 12 hold shifted enum ids. A caller with a list of such values can loop over the single reads and get it right, or reach for ReadIntList, which consumes the same number of bytes for these int-sized elements and looks fine until an older save is loaded. Nothing fails at that point; the numbers are simply wrong.

Take a version 11 save with a list of two monster ids, stored as the ints 2, 88 and 89. Under the present code ReadIntList returns 88 and 89. The enum read moves monster ids above 88 up by 5 for such a save, so 89 should become 94 while 88 stays. With an enum list that reads each element through ReadEnum, the same twelve bytes give 88 and 94. For a version 12 or later save, both routes give the stored numbers.

Obscured ints have the same trap. In a version 20 save, a list with a count of 1 and one element holds that element as its encrypted int. ReadIntList hands that encrypted number back as if it were the value. A list whose elements go through ReadObscuredInt restores it instead. The count itself is not obscured: every existing fill takes it with ReadInt whatever the version, so I keep doing exactly that for the new types.

The guiding rule is therefore that a list never interprets an element itself. It asks the single-value read for each one, and the version rules stay where they already live. I don't want the version range or the id offsets repeated as logic in list code, because a second copy could drift the next time the numbering changes. I only mention them in comments, so that someone choosing between an int list and an enum list sees the difference.

The three existing fills are the same loop with a different read in the middle. Adding four more copies would make seven, so I put the loop in one private generic method, FillWith, which takes the list and a function that reads one element. Each public FillList becomes a single call naming its element read. The alternative of pasting loops follows the present style more literally, but the clear, the count and the bounds are the format, and the format is better stated once.

The existing fills have to keep their exact behaviour through that move. Today they clear the list, read the count, then add elements while i is less than count. FillWith does those steps in that order. For a float list stored as 2, 0.5, 1.5, both forms consume twelve bytes and leave 0.5 and 1.5 in the list. With a count of 0 or a negative count, the loop body never runs and the list ends up empty, as now.

I considered sizing the list from the count before the loop, and I leave that out. The count comes straight from the stream, and a bad one would turn into a large allocation before any element is read; a negative one would throw where today it yields an empty list. The growth cost of a list is small, and this work has no reason to change how odd counts behave.

Overloads need a little care. The obscured int, obscured float and bool fills can all be called FillList, because a List of one element type does not convert to a List of another, so each argument matches only its own overload. Callers such as RandomSource and CharacterEnemy already pass lists to FillList, and those calls keep binding to the int, float or string version they use today. Nothing is renamed and no signature changes.

For enums I use a separate name, FillEnumList, instead of a generic FillList. A generic overload would accept a List of anything at all, so passing an unsupported element type would compile and then go wrong in the cast at run time. With its own name, the caller says that the elements are ids. It takes an unconstrained T as ReadEnum does, because tightening that on only one of the two would be odd.

Passing the element reads as method names also works with the overloads that take a ref parameter. ReadInt, ReadObscuredInt and ReadEnum each have a ref form as well, but FillWith expects a function with no arguments and a T result, so only the plain form fits. The price is a small delegate allocation per list, not per element, which is negligible beside loading a save. I write System.Func in full, as the class does not import the System namespace.

One limit deserves a comment near the new methods' users: SaveVersion must already hold the save's version when a list is read. The header notes that only the byte-array constructor sets it and that it is 0 otherwise, so a reader opened by path treats ids as pre-12 ones until the field is assigned. Single reads have this property already and lists simply inherit it. Guessing a version inside the list code would make the two disagree, so I leave it to the caller.

The stored format does not move. I add no marker and no new layout; a list is still a plain int count and its elements one after another. The writing side probably has no matching helpers for all of these types, and that still has to be checked, but a caller that writes the count and then each value with the corresponding single write produces exactly what these methods consume. The header comment should say that the rule covers every element type and that the count is plain in all versions.

Tests should pin the version edges. A monster id list of 88 and 89 should come back as 88 and 94 at version 11 and unchanged at version 12. Obscured int and float lists should be checked at 12, 29 and 30, since the form changes at those borders, and each should equal what the single reads give on the same bytes. I would also fill a list that already has entries to confirm that they are cleared, read a value after each list to prove that the stream position is right, and cover a zero count.

@@ -3,7 +3,10 @@
  * BinaryReader, so callers must read in the same order and types that EncryptedWriter wrote.
  * SaveVersion is set only by the byte-array constructor and is otherwise 0; it picks how older
  * saves are read, with versions 12 to 29 holding obscured values in encrypted int form and
- * versions below 12 holding shifted enum ids. Lists come as an int count followed by the elements.
+ * versions below 12 holding shifted enum ids. Lists come as an int count followed by the elements,
+ * for every element type handed out here. The count is a plain int in all versions, while each
+ * element is read exactly as the matching single value, so SaveVersion has to be right before a
+ * list of obscured values or enum ids is read.
  */
 using UnityEngine;
 using System.IO;
@@ -100,6 +103,20 @@
         _int = ReadObscuredInt();
     }
 
+    // Each element goes through ReadObscuredInt, so versions 12 through 29 are restored from their
+    // encrypted form. ReadIntList would return those encrypted ints as they are.
+    public List<ObscuredInt> ReadObscuredIntList()
+    {
+        List<ObscuredInt> list = new List<ObscuredInt>();
+        FillList(list);
+        return list;
+    }
+
+    public void FillList(List<ObscuredInt> list)
+    {
+        FillWith(list, ReadObscuredInt);
+    }
+
     public float ReadFloat()
     {
         return reader.ReadSingle();
@@ -121,6 +138,19 @@
         return val;
     }
     
+    // Follows the same version rule as ReadObscuredFloat for each element.
+    public List<ObscuredFloat> ReadObscuredFloatList()
+    {
+        List<ObscuredFloat> list = new List<ObscuredFloat>();
+        FillList(list);
+        return list;
+    }
+
+    public void FillList(List<ObscuredFloat> list)
+    {
+        FillWith(list, ReadObscuredFloat);
+    }
+
     public string ReadString()
     {
         return reader.ReadString();
@@ -172,6 +202,23 @@
         _int = ReadEnum<T>();
     }
 
+    // Use this instead of ReadIntList for lists of ids: each element goes through ReadEnum, so
+    // saves before version 12 get the current numbering, and a stored monster id of 89 is listed
+    // as 94 while 88 stays.
+    public List<T> ReadEnumList<T>()
+    {
+        List<T> list = new List<T>();
+        FillEnumList(list);
+        return list;
+    }
+
+    // Not a FillList overload, because a generic one would accept lists of any type and only fail
+    // in the cast.
+    public void FillEnumList<T>(List<T> list)
+    {
+        FillWith(list, ReadEnum<T>);
+    }
+
     public List<int> ReadIntList()
     {
         List<int> list = new List<int>();
@@ -179,6 +226,20 @@
         return list;
     }
 
+    public List<float> ReadFloatList()
+    {
+        List<float> list = new List<float>();
+        FillList(list);
+        return list;
+    }
+
+    public List<bool> ReadBoolList()
+    {
+        List<bool> list = new List<bool>();
+        FillList(list);
+        return list;
+    }
+
     public List<string> ReadStringList()
     {
         List<string> list = new List<string>();
@@ -186,34 +247,36 @@
         return list;
     }
     public void FillList(List<int> list)
+    {
+        FillWith(list, ReadInt);
+    }
+
+    // The one place that knows the list layout. readElement is the single value read for the
+    // element type, which keeps any version handling out of the loop.
+    void FillWith<T>(List<T> list, System.Func<T> readElement)
     {
         // Clearing first lets a caller reuse a list; a count of zero or less leaves it empty.
         list.Clear();
         var count = ReadInt();
         for (int i = 0; i < count; i++)
         {
-            list.Add(ReadInt());
+            list.Add(readElement());
         }
     }
 
     public void FillList(List<float> list)
     {
-        list.Clear();
-        var count = ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            list.Add(ReadFloat());
-        }
+        FillWith(list, ReadFloat);
+    }
+
+    public void FillList(List<bool> list)
+    {
+        FillWith(list, ReadBool);
     }
 
     public void FillList(List<string> list)
     {
-        list.Clear();
-        var count = ReadInt();
-        for (int i = 0; i < count; i++)
-        {
-            list.Add(ReadString());
-        }
+        FillWith(list, ReadString);
     }
 
     #endregion
